AppendExtension joins a name and an extension with no care for the dot between them. Its comment warns that the extension "must include its own dot", but nothing enforces that. Passing "sid" instead of ".sid" quietly yields "AutobackupOnlinesid", and a name that already ends in a dot gets a doubled dot. Either way the result is a wrong file name that callers then look for on disk. The helper should always give exactly one dot between name and extension, whether or not the caller includes it. Every name built today must stay the same.

AppendExtension is plain concatenation: it appends the name to a StringBuilder, then the extension, and returns the result. Every file name in this class depends on it: the three online job files, the local and one-click job files, the info file and the account file. Elsewhere in the program it also builds the ".sid" companion of the info file. The only thing that makes those names right is the caller's discipline. Its summary says so: "the extension must include its own dot".

The weakness is that this contract fails silently. A caller who writes "sid" or "nji" gets no exception and no warning, just a name with no separator. For example, AppendExtension("AutobackupOnline", "sid") returns "AutobackupOnlinesid". Such a name is then combined into a path and probed on disk, where it is never found. The opposite mistake is just as quiet. AppendExtension("Report.", ".nbi") gives "Report..nbi". Both are easy to make because the constants here are bare base names and the extensions are literals written at each call.

I want the helper to own the separator. If neither the name's end nor the extension's start has a dot, it inserts one. If exactly one of them has it, it concatenates as before. If both have it, it drops the extension's leading dot so only one remains. This is the single place every caller already goes through, so fixing it here covers the whole program at once.

I considered two other routes. One is to make the method throw when the extension lacks a dot. That would turn a silent fault into a crash in code that only builds a file name, and it does not help the doubled-dot case. The other is to leave the method alone and audit every call site. That only fixes today's callers, and the comment already shows that warning people is not enough. Normalising in one place is smaller and cannot break a correct caller.

Compatibility is the main constraint, because these names are stored on disk and matched against scheduled task names. Every existing call passes an extension that starts with a dot, onto a base name that ends in a letter, and that path stays pure concatenation. "Online Account" plus ".dat" is still "Online Account.dat". "Online Autobackup" plus ".nji" is still "Online Autobackup.nji", as the comment in OnlineAutobackupJobFileName promises. "Ellemex LIVEBackup" plus ".nji" is still "Ellemex LIVEBackup.nji". None of the job, info or account names change. The ".sid" name built elsewhere from OnlineAutoBackupInfo also stays "AutobackupOnline.sid".

There are a few edge cases. An empty or null extension previously produced the bare name, since StringBuilder ignores a null string. I return early in that case so the result stays identical and no stray dot is added. An extension that is just "." on a name ending with a dot appends nothing, giving the name with its single dot. An empty name with "dat" now becomes ".dat" instead of "dat", which is the consistent reading of "name plus extension". I check the name's last character on the builder after appending it, so a null name is treated as empty as before. I do not try to detect a name that already ends with the whole extension. That would change what the method means rather than fix the separator, and no caller relies on it.

The summary on AppendExtension becomes false once the dot is optional, so I rewrite it to describe the new rule with the same "Online Account" example. The class header comment describes how job, info and account names are formed, so I add a sentence there saying the dot is supplied and never doubled. I use only StringBuilder members the standard library already offers, including Append with a start index and count, so no new import is needed.

A test should pin down four things. AppendExtension("Online Account", ".dat") and ("Online Account", "dat") both give "Online Account.dat". ("Report.", ".nbi") and ("Report.", "nbi") both give "Report.nbi". An empty or null extension returns the name unchanged. It should also assert that each existing file-name property returns exactly the string it returns now, before the user name is applied.

@@ -2,7 +2,9 @@
  * Holds the fixed names used for the automatic backup, restore and delete jobs and the one-click
  * backup job. Each job file name is a base name plus ".nji", passed through
  * UtilityFunctions.GetUserNameWithJob. Task names are the bare base names, and the info and
- * account files only get an extension. AppendVersion adds the engine's version string to a name.
+ * account files only get an extension. AppendExtension puts exactly one dot between a name and
+ * its extension, whether or not the caller supplies it. AppendVersion adds the engine's version
+ * string to a name.
  */
 namespace TalriZa {
   using System.Text;
@@ -109,13 +111,28 @@
     }
 
     /// <summary>
-    /// This is plain concatenation, so the extension must include its own dot, e.g. "Online
-    /// Account" plus ".dat" gives "Online Account.dat".
+    /// Joins a name and an extension with exactly one dot between them. The extension may be given
+    /// with or without its leading dot, e.g. "Online Account" plus ".dat" or "dat" both give
+    /// "Online Account.dat". A name that already ends with a dot does not get a second one, and an
+    /// empty extension leaves the name as it is.
     /// </summary>
     public static string AppendExtension(string name, string extension) {
       var sb = new StringBuilder();
       sb.Append(name);
-      sb.Append(extension);
+      if (string.IsNullOrEmpty(extension)) {
+        return sb.ToString();
+      }
+      bool nameEndsWithDot = sb.Length > 0 && sb[sb.Length - 1] == '.';
+      bool extensionStartsWithDot = extension[0] == '.';
+      if (nameEndsWithDot && extensionStartsWithDot) {
+        // Both sides carry the dot; keep only the one already on the name.
+        sb.Append(extension, 1, extension.Length - 1);
+      } else {
+        if (!nameEndsWithDot && !extensionStartsWithDot) {
+          sb.Append('.');
+        }
+        sb.Append(extension);
+      }
       return sb.ToString();
     }
   }
